A resource whose full path has already been read keeps returning that old path after its relative path is assigned directly, so one object can describe two different locations at once. The full path should always agree with the relative path currently held, whichever of the two was assigned last. Otherwise file work can hit the wrong file while the database row names another.

The resource holds its location in two forms. RelPath is the stored column, and path is the full form, kept in the private _path field once it has been read. The path setter clears _path before it assigns RelPath, so going through path is safe. RelPath itself is an auto-property, so assigning it touches nothing else. The existing comment even admits that setting it directly leaves any cached value in place. On a fresh object that does no harm, because _path starts empty. It goes wrong once path has been read and RelPath is assigned afterwards.

Suppose the root is C:/root/ and RelPath is a/old.txt. Reading path gives C:/root/a/old.txt, and that string is now cached. If RelPath is then set to a/new.txt, path still returns C:/root/a/old.txt today, while the column that would be saved says a/new.txt. With the clearing done in the RelPath setter, the same sequence gives C:/root/a/new.txt. Assigning null after a read behaves similarly: today the old full path survives, whereas afterwards path falls back to the bare root, which is what an object that never had a relative path gives.

I want the invalidation to sit where the relative value changes, since that is the only point both routes pass through. Asking every caller to assign path instead would leave the trap open, and it is awkward for code that already holds a relative value. Dropping the cache altogether would also cure it, but then every read would build the string again, and nothing here calls for giving that up. Once RelPath clears _path, the separate clearing in the path setter is redundant, so I take it out and leave a short remark there. If the conversion to a relative path were to throw, the old RelPath and the cached value would both stay, and they still match each other.

RelPath has to become a property with its own field. It keeps its name, type, public getter and setter, and its Column and Indexed attributes, so the table mapping should be unaffected. The new field has no initial value, so an unset RelPath still reads as null and not as an empty string. I clear the cache on every assignment, without comparing old and new values, because the path setter already clears unconditionally today. The comment on path has to change too, as its warning about direct assignment stops being true.

A test should assign RelPath, read path, assign a different RelPath, and check that path ends with the new value and no longer with the old one. The read in the middle matters, since without it the present code passes as well. A second case should mix the routes: set path, read it, set RelPath, read again, then set path once more. Any caller that changes RelPath and still expects the former full path from the same object would notice the difference; that is probably nobody, but it is worth checking.

@@ -52,8 +52,8 @@
         public long size { set; get; }
 
         /// <summary>
-        /// The setter clears the cache so the next read uses the new RelPath. Setting RelPath
-        /// directly, as the ProjectInfo constructor does, leaves any cached value in place.
+        /// RootPath plus RelPath, built on the first read and then cached. Assigning either path
+        /// or RelPath drops the cached value, so the next read uses the current RelPath.
         /// </summary>
         [Ignore]
         [DbColumn(DbColName.PATH)]
@@ -68,18 +68,36 @@
             }
             set
             {
-                _path = string.Empty;
+                // The RelPath setter drops the cached full path.
                 RelPath = PathHelper.ToRelativePath(value);
             }
         }
 
         /// <summary>
         /// Both path marks name the same stored column, path, which holds the relative form.
+        /// The setter clears the cached full path, so an object whose path was already read does
+        /// not go on reporting its former location.
         /// </summary>
         [Column(DbColName.PATH)]
         [Indexed]
-        public string RelPath { get; set; }
+        public string RelPath
+        {
+            get
+            {
+                return _relPath;
+            }
+            set
+            {
+                _relPath = value;
+                _path = string.Empty;
+            }
+        }
 
+        private string _relPath;
+
+        /// <summary>
+        /// Cached full path; empty means that the next read of path has to build it.
+        /// </summary>
         private string _path = string.Empty;
         /// <summary>
         /// 文件操作状态
